The check for whether a report job's filename is already taken cannot tell the job being edited from any other, so saving a job under its unchanged filename looks like a duplicate. Callers should be able to leave one job, identified by its Id, out of the check. Existing filename-only calls must behave as they do now.

JobFilenameExist selects from SIA_Jobs on FileName alone and returns true as soon as the reader has rows. That answers the question for a new job, where any match is a conflict. It gives the wrong answer for a job that is already stored, because its own row matches its own filename. The caller gets a bare bool back, so it cannot work out whether the match was the job itself or a different one.

The exclusion belongs in the query, since the caller never sees which rows matched. I add an optional nullable excludeId to the existing method and append an Id condition to the WHERE clause when it is given. Returning the matching Id instead would change the return type for everyone and would still be ambiguous if two rows share a filename. A nullable int is better than treating 0 as "none", because it reserves no Id value. The value goes in as a parameter, as the filename does, and it is added only when the SQL mentions it.

Suppose the table holds one row with Id 5 and FileName "daily.rpt". Today JobFilenameExist("daily.rpt") returns true, even when job 5 is the one being saved. With the new argument, JobFilenameExist("daily.rpt", 5) returns false, while JobFilenameExist("daily.rpt", 7) returns true. If a second row with Id 7 has the same filename, excluding 5 still returns true, which is the real conflict. Calling with the filename alone builds the same SQL text and the same single parameter as now.

Ordinary one-argument calls keep compiling, though assemblies built against the old signature need a rebuild. I assume Id is a non-null integer key, which is probably so but should be checked against the table, because a NULL Id would never satisfy the inequality. Tests should pin down the excluded row on its own, a second row sharing the filename, an excluded Id that matches nothing, and the call without an Id. Any update path that uses this check still has to pass the Id to benefit.

@@ -129,12 +129,18 @@
 
         /// <summary>
         /// Ends on the first sign of a row, without reading any values, and a filename with no row
-        /// returns false.
-        /// </summary>
-        public static bool JobFilenameExist(string filename)
+        /// returns false. When excludeId is given, the row with that Id is left out of the check,
+        /// so a job being edited does not count as a duplicate of itself.
+        /// </summary>
+        public static bool JobFilenameExist(string filename, int? excludeId = null)
         {
             var sql = @"SELECT * FROM SIA_Jobs WHERE FileName = @filename";
 
+            if (excludeId.HasValue)
+            {
+                sql += " AND Id <> @excludeId";
+            }
+
             using (SqlConnection conn = new SqlConnection(GetConnectionString))
             {
                 conn.Open();
@@ -143,6 +149,12 @@
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Parameters.Add(new SqlParameter("@filename", filename));
+
+                    // Added only when the SQL above refers to it.
+                    if (excludeId.HasValue)
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@excludeId", excludeId.Value));
+                    }
 
                     using (var dr = cmd.ExecuteReader())
                     {
